Pair ordering in a scoring group is only half usable. When a rankings update arrives while pairs are ordered by rank, the list can re-sort after each pair, passing through orders that mix old and new ranks. It should settle once, after the whole update is applied. OrderPairsByNumber, OrderPairsByRankDescending and OrderPairsByNumberDescending do nothing when called and should apply the order they name. Views also need to read which key and direction are active, be notified when either changes, and have a way to choose a key that reverses direction when that key is already active.

The group holds its pairs in one sortable collection, and every pair present at construction gets a handler on NotifyWatchedPropertyChanged that calls OrderPairs, which calls Sort straight away. That suits a single pair changing on its own. It suits a rankings update badly, because UpdateRankings walks the participants and calls SetRank on each matching pair in turn.

Once SetOrderPairsByRank has run, the watched property is Rank. SetRank probably raises the watched-property event synchronously when the rank differs, so one update can trigger as many sorts as there are changed ranks. Each of them but the last sorts a list in which some pairs carry their new rank and the rest still carry the old one.

Take pairs A, B and C with ranks 1, 2 and 3, sorted ascending, and an update giving A rank 3, B rank 1 and C rank 2. Under the present lines the first SetRank leaves ranks 3, 2, 3, so B jumps to the top and A and C tie. The second leaves 3, 1, 3, which is still a tie below B. Only the third gives B, C, A. That is three sorts, two of them over standings that never existed. The Pairs collection is exposed to the XAML layer, so those orders can reach the screen as row movement.

With the new lines, the same three events only record that a sort is wanted. When the participant loop ends, one sort runs over ranks 3, 1, 2 and gives B, C, A directly. If the event turns out to be raised later, through some dispatcher, the deferral has already ended and each event sorts as it does now. That would lose the benefit without breaking anything, but it is worth checking.

I put the deferral in the event path and leave OrderPairs itself alone as an immediate operation. OrderPairs is public, and a caller who invokes it expects the list to be sorted on return. So the pair handler goes through a small private method that either notes the request or sorts. OrderPairs clears the noted request first, since sorting right now satisfies it.

An alternative is to detach the handlers during the update, or to point WatchedPropertyName elsewhere and restore it afterwards. Detaching needs a stored delegate, because the present handler is an anonymous lambda, and changing the watched property touches state that the pairs own. Sorting unconditionally after the loop would be simpler still. But it would also sort when no watched value has changed, for instance when ranks arrive while the list is watching PairNumber. Recording the request keeps today's rule that a sort follows a watched change.

The loop needs a finally block. FindPair ends in SingleOrDefault, which throws when two pairs match one participant, and today the pairs handled before such a failure have already been re-sorted. If the deferral flag stayed set after an exception, every later change would be recorded and never acted on. With the finally, the flag is always reset, a waiting sort still runs, and the exception goes on to the caller as before.

Ties deserve a remark. The key under rank ordering is the rank alone, so two pairs sharing a rank have no defined order between them, either now or afterwards. Running one sort instead of several can leave tied pairs in a different relative position than the chain of intermediate sorts did. I accept that, because nothing in the selector promises an order there. Inventing a composite key would change the sort for every caller.

The three methods OrderPairsByNumber, OrderPairsByRankDescending and OrderPairsByNumberDescending are public with empty bodies. With numbers 1, 2, 3 shown ascending, calling OrderPairsByNumberDescending leaves 1, 2, 3 in place. The names leave no doubt about the intent, so each one delegates to the matching SetOrderPairsBy method with the right direction. The same call then yields 3, 2, 1, with PairNumber watched. Any code that already calls them starts to get a sort, which is what the task asks for.

The group also cannot say how it is ordered. The choice is written into the collection's selector and direction and into the pairs' watched name, none of which a header can sensibly bind to. I keep two booleans and expose them as IsOrderedByRank and IsOrderedDescending. Both start false, which matches a list built with PairNumberSortOrder as its key, assuming the collection itself starts ascending, as it probably does. With only two keys in this class, a boolean says everything an enum would.

Both SetOrderPairsBy methods end with the same two statements, setting Descending and sorting, and they would now also share the bookkeeping. I move that tail into one private method and leave each selector and watched name where they are. The method stores both fields before sorting and raises notifications only at the end. A listener reacting to the key change therefore never reads a stale direction. It notifies only for a value that really changed, while the sort itself still runs on every call, as it does today.

For choosing a key from a column header I add a toggle per key. The rank toggle asks for descending only when rank is already active and ascending. From the initial state the first call gives rank ascending, the second rank descending and the third rank ascending again. Coming from number descending, the first call gives rank ascending, so a direction chosen for one column does not leak into the other. Because the initial state is number ascending, the first number toggle goes to descending, which is right for a list already shown that way.

I use a plain flag for the deferral and not a nesting counter. The only place that defers is UpdateRankings, and a re-entrant call seems unlikely. If one did happen, the inner call would sort and end the deferral, and the rest of the outer loop would sort per change as it does at present. That is a sound fallback, and a counter would add state for a case I have no reason to expect.

Tests should pin down several things. A rankings update that changes every rank under rank ordering should produce a single sort and the final order B, C, A from the example. An update that throws halfway should leave later single-pair changes sorting normally. The three named methods should each give their order, the toggles should follow the sequences above, and setting the same order twice should raise no second notification for either property.

@@ -3,9 +3,10 @@
  * records and applies live updates to them. The constructor merges the sections' ranking rows into
  * one sortable pair collection and regroups the sections' boards by board number. Pairs re-sort
  * the collection when their watched property changes, and the watched property and sort key are
- * switched together by the SetOrderPairsBy methods. UpdateBoardResult routes an incoming result
- * through section, board and result lookup, while UpdateRankings pushes ranks and match scores
- * onto matching pairs. Hand records are kept as a raw list plus a lazily built observable list
+ * switched together by the SetOrderPairsBy methods, which also publish the active key and
+ * direction. UpdateBoardResult routes an incoming result through section, board and result lookup,
+ * while UpdateRankings pushes ranks and match scores onto matching pairs and re-sorts at most once
+ * when all of them are in. Hand records are kept as a raw list plus a lazily built observable list
  * whose reveal state survives replacement.
  */
 using System;
@@ -33,6 +34,10 @@
   private bool _isSelectedGroup;
   private bool _isRankingVisible;
   private bool _isVisibleInFilter = true;
+  private bool _isOrderedByRank;
+  private bool _isOrderedDescending;
+  private bool _isPairSortDeferred;
+  private bool _isPairSortPending;
 
   public ObservableScoringGroup(
     int id,
@@ -62,11 +67,12 @@
 
       foreach (var pair in _pairs)
       {
-        // Any watched-property change on one pair re-sorts the whole collection; only pairs
-        // present at construction are subscribed.
+        // Any watched-property change on one pair asks for a re-sort of the whole collection, which
+        // waits while a rankings update is running; only pairs present at construction are
+        // subscribed.
         pair.NotifyWatchedPropertyChanged += (s, e) =>
         {
-          OrderPairs();
+          RequestPairSort();
         };
       }
 
@@ -118,6 +124,17 @@
   public ScoringTypes ScoringType { get; }
   public RangeObservableCollection<ObservableSection> Sections { get; }
   public SortableObservableCollection<ObservablePair> Pairs => _pairs;
+
+  /// <summary>
+  /// True while the pairs are ordered by rank, false while they are ordered by pair number.
+  /// </summary>
+  public bool IsOrderedByRank => _isOrderedByRank;
+
+  /// <summary>
+  /// Direction of the active pair order, whichever key it uses.
+  /// </summary>
+  public bool IsOrderedDescending => _isOrderedDescending;
+
   public bool HasIndividualSections => Sections.Any(s => (s.IsIndividualWithExplicitParticipations));
   public bool HasPairSections => Sections.Any(s => (!s.IsIndividualWithExplicitParticipations));
   public bool IsMixed => HasIndividualSections && HasPairSections;
@@ -282,11 +299,27 @@
   public AsyncCommand RefreshCommand { get; set; }
 
   /// <summary>
-  /// Uses whichever selector and direction were last set.
+  /// Sorts at once, using whichever selector and direction were last set. A re-sort still waiting
+  /// for a rankings update to finish is settled by this one.
   /// </summary>
   public void OrderPairs()
   {
+    _isPairSortPending = false;
     _pairs.Sort();
+  }
+
+  /// <summary>
+  /// Sorts immediately, or only notes that a sort is wanted while a rankings update is running.
+  /// </summary>
+  private void RequestPairSort()
+  {
+    if (_isPairSortDeferred)
+    {
+      _isPairSortPending = true;
+      return;
+    }
+
+    OrderPairs();
   }
 
   /// <summary>
@@ -296,8 +329,7 @@
   {
     _pairs.SortingSelector = (pair) => pair.Rank;
     SetWatchPropertyOnPairs(nameof(ObservablePair.Rank));
-    _pairs.Descending = descending;
-    _pairs.Sort();
+    ApplyPairOrder(true, descending);
   }
 
   /// <summary>
@@ -307,8 +339,32 @@
   {
     _pairs.SortingSelector = pair => pair.PairNumberSortOrder;
     SetWatchPropertyOnPairs(nameof(ObservablePair.PairNumber));
+    ApplyPairOrder(false, descending);
+  }
+
+  /// <summary>
+  /// Sorts in the given direction and publishes the active order. Both values are stored before
+  /// anything is raised, so a listener never sees a new key with an old direction.
+  /// </summary>
+  private void ApplyPairOrder(bool byRank, bool descending)
+  {
+    var keyChanged = _isOrderedByRank != byRank;
+    var directionChanged = _isOrderedDescending != descending;
+    _isOrderedByRank = byRank;
+    _isOrderedDescending = descending;
+
     _pairs.Descending = descending;
-    _pairs.Sort();
+    OrderPairs();
+
+    if (keyChanged)
+    {
+      OnPropertyChanged(nameof(IsOrderedByRank), false);
+    }
+
+    if (directionChanged)
+    {
+      OnPropertyChanged(nameof(IsOrderedDescending), false);
+    }
   }
 
   private void SetWatchPropertyOnPairs(string propertyName)
@@ -319,18 +375,36 @@
     }
   }
 
+  /// <summary>
+  /// Orders by rank ascending, or reverses the direction when rank is already the active key.
+  /// </summary>
+  public void ToggleOrderPairsByRank()
+  {
+    SetOrderPairsByRank(_isOrderedByRank && !_isOrderedDescending);
+  }
+
+  /// <summary>
+  /// Orders by pair number ascending, or reverses the direction when pair number is already the
+  /// active key.
+  /// </summary>
+  public void ToggleOrderPairsByNumber()
+  {
+    SetOrderPairsByNumber(!_isOrderedByRank && !_isOrderedDescending);
+  }
+
   public void OrderPairsByNumber()
   {
+    SetOrderPairsByNumber(false);
   }
 
   public void OrderPairsByRankDescending()
   {
-
+    SetOrderPairsByRank(true);
   }
 
   public void OrderPairsByNumberDescending()
   {
-
+    SetOrderPairsByNumber(true);
   }
 
   /// <summary>
@@ -381,6 +455,11 @@
     section.RaiseCurrentRoundChanged();
   }
 
+  /// <summary>
+  /// Pushes ranks and match scores onto the matching pairs. Re-sorts asked for along the way are
+  /// held back and answered by one sort at the end; without any such request the order is left
+  /// alone.
+  /// </summary>
   public void UpdateRankings(ParticipantListModel rankings, int? top)
   {
     DebugLogger.Debug($"{nameof(UpdateRankings)}(rankings: {rankings.Count}, {nameof(top)}: {top})");
@@ -396,27 +475,42 @@
 
     var sectionLetters = Sections.Select(s => s.Letter).ToList();
 
-    // Participants from sections outside this group are skipped, as are those with no matching
-    // pair.
-    foreach (var participant in rankings.Where(r => sectionLetters.Contains(r.SectionLetterId)))
-    {
-      var pair = FindPair(participant);
-      if (pair is null)
-      {
-        continue;
-      }
-
-      pair.SetRank(
-        participant.Rank,
-        participant.HasSharedRank,
-        participant.CalculatedResults.Count,
-        participant.MatchScore,
-        participant.ScoringType);
-
-      foreach (var calculatedResult in participant.CalculatedResults)
-      {
-        // Top is passed only for MATCH_POINT_POOLS scoring, otherwise null.
-        pair.UpdateMatchScore(calculatedResult, ScoringType == ScoringTypes.MATCH_POINT_POOLS ? top : null);
+    // Until the loop is done the pairs carry a mix of old and new ranks, so sorting has to wait.
+    _isPairSortDeferred = true;
+    try
+    {
+      // Participants from sections outside this group are skipped, as are those with no matching
+      // pair.
+      foreach (var participant in rankings.Where(r => sectionLetters.Contains(r.SectionLetterId)))
+      {
+        var pair = FindPair(participant);
+        if (pair is null)
+        {
+          continue;
+        }
+
+        pair.SetRank(
+          participant.Rank,
+          participant.HasSharedRank,
+          participant.CalculatedResults.Count,
+          participant.MatchScore,
+          participant.ScoringType);
+
+        foreach (var calculatedResult in participant.CalculatedResults)
+        {
+          // Top is passed only for MATCH_POINT_POOLS scoring, otherwise null.
+          pair.UpdateMatchScore(calculatedResult, ScoringType == ScoringTypes.MATCH_POINT_POOLS ? top : null);
+        }
+      }
+    }
+    finally
+    {
+      // Also runs when the loop throws, so later changes sort again and the pairs already updated
+      // end up in the right place.
+      _isPairSortDeferred = false;
+      if (_isPairSortPending)
+      {
+        OrderPairs();
       }
     }
   }
